A shop goods entry can be written as a full package, with its two order bytes in front of the body, but the class offers no way to read one back. Passing such an array to readPackage silently fills the entry with shifted values. Please let callers restore an entry from a full package with readFullPackage, optionally from an offset, and a back-to-back run of them with readFullPackages. Input that is too short or carries other order bytes must be reported to the caller and must not alter the entry. The bytes written today and all existing calls stay as they are.

The class writes two shapes of data and reads only one of them. makeFullPackage allocates the body size plus two, puts the main order and the sub order, and then the fields. The reading side has readPackage for a byte array and readPackage for a buffer, and both go straight to ReadUnzipBuf. Neither steps over the order bytes, so a full package has no reader here, and a caller who wants one has to know the layout and cut the array by hand.

What makes this worth fixing is that the wrong call does not fail. A full package is 30 bytes and the body is 28, so readPackage finds more than enough data in a full package. It takes the two order bytes as the start of sId, and every later field begins two bytes early. The last two bytes are simply never read. Nothing tells the caller that the entry now holds nonsense.

An example shows how bad the result is. I take an entry with sId 71 and goodsId 5001, call makeFullPackage and hand the array to readPackage. If both order bytes are zero and the buffer stores the high byte first, both of which are probable but still to be checked, sId comes back as 0. goodsId then starts with the last two bytes of sId and becomes 71 shifted left by 48 bits, which is 19984723346456576. With the low byte first, the numbers differ but are just as wrong: sId becomes 71 times 65536, or 4653056. With readFullPackage the same array gives sId 71 and goodsId 5001, whichever byte order the buffer uses, because the body is handed over from its true start.

I could make readPackage itself guess the shape from the array length. I decide against it. Today it accepts any array that ReadUnzipBuf can get through, and a 30-byte array that really is a body with two spare bytes would suddenly be read differently. A separate name keeps the present behaviour of readPackage intact and lets the call site say which shape it expects. I do extend its summary so that it points to the right method for a full package.

For the reading itself I copy the 28 body bytes into their own array with Array.Copy and pass that to readPackage. The alternative is to wrap the whole array in an ALProtocolBuf and pull two single bytes off the front. That needs a byte getter on the buffer, and I would have to confirm its name and its effect on the read position first. Copying needs nothing beyond the constructor that readPackage already uses, and it leaves the field order in ReadUnzipBuf as the only place that knows how to read the body. The price is one small allocation per entry, which I accept for a record of this size.

The checks come before any field is touched. A null array, a negative offset, or fewer than 30 bytes from the offset onward gives false. So does a pair of order bytes that differs from getMainOrder and getSubOrder. I compare the length as _buf.Length minus _offset rather than adding the size to the offset, so a very large offset cannot overflow and slip past the test. Because the body is read only after both checks pass, a refused package leaves the entry exactly as it was.

I return a bool rather than throw. A caller that looks at incoming bytes has an ordinary question, namely whether this is such a package, and a false answer is easy to act on. The order check has limits that I should be honest about: two bytes are a weak signature, and if they are probably both zero, unrelated data may pass by chance. The length test is therefore the one that catches the most likely mistake, a 28-byte array from makePackage, which is always refused at offset 0.

The offset form exists because full packages can sit one after another in a shared buffer; the overload that writes into a given buffer is the natural way to get there. Since every entry has the same size, the next one starts GetFullPackBufSize bytes further on. readFullPackages does that walk for callers who have nothing but entries in the array. It returns null when the length is not a multiple of 30 or when any piece is refused, since a partly filled list would look like a complete shop. An empty array is a valid run of no entries and gives an empty list.

By contrast, readFullPackage tolerates bytes after the package. It has to, because with an offset it cannot tell a following package from stray data. Sixty bytes holding two entries therefore succeed at offset 0 and at offset 30 and fail at offset 31, where only 29 bytes remain. The strict view of the total length belongs to readFullPackages: 45 bytes leave a remainder of 15 and the answer is null.

The new reader needs the sizes as well, and they are already spelled out too often. GetBufSize adds up 8, 8, 4, 4 and 4, GetFullPackBufSize repeats the same sums after starting from 2, and makeFullPackage adds its own 2. Another copy in the reading code would be one more place to forget. I name the order size, the body size and their sum once and let everything use those. The body comes to two longs and three ints, 28, and the full size to 30, so both getters return what they return today and makeFullPackage allocates the same amount.

Existing callers should notice nothing. The shop operation code calls ReadUnzipBuf and PutUnzipBuf on goods directly, and the shop code elsewhere only uses the getters; none of those signatures or results move. The layout on the wire has to stay untouched too, since a server probably depends on it, and I only change how the buffer length is expressed. The additional imports are System for Array and System.Collections.Generic for the list.

A test should pin the round trip with five distinct field values, so that a two-byte shift or swapped fields cannot go unnoticed. It should also check that a body-only array, a null array, a negative offset and an altered order byte all return false and that the entry keeps its earlier values, for instance sId 71 and buyTimes 1. For runs, I want two joined packages to give two entries in order, an empty array to give an empty list, and a truncated or damaged second package to give null. Finally, the sizes 28 and 30 deserve a direct assertion, because the reader and the writer now both rest on them.

@@ -1,8 +1,11 @@
 /*
  * Records one shop goods entry as two longs and three ints, and serializes them through an
  * ALProtocolBuf. PutUnzipBuf and ReadUnzipBuf share one field order. The body is a constant 28
- * bytes, which GetBufSize returns without reading any field.
+ * bytes, which GetBufSize returns without reading any field. A full package is the two order
+ * bytes followed by that body; readFullPackage and readFullPackages read it back.
  */
+using System;
+using System.Collections.Generic;
 using ALBasicProtocolPack;
 
 namespace Common {
@@ -10,6 +13,12 @@
 	/// One goods entry of a shop.
 	/// </summary>
 	public class ZALSALIO_PlayerGoodsInfo : _IALProtocolStructure {
+		// main order and sub order, one byte each
+		private const int ORDER_SIZE = 2;
+		// sId and goodsId, then shopType, tabId and buyTimes
+		private const int BODY_SIZE = 2 * sizeof(long) + 3 * sizeof(int);
+		private const int FULL_SIZE = ORDER_SIZE + BODY_SIZE;
+
 		private long sId;
 		private long goodsId;
 		private int shopType;
@@ -41,26 +50,14 @@
 		/// sId takes 8 and goodsId 8, and shopType, tabId and buyTimes take 4 each, for 28 in all.
 		/// </summary>
 		public int GetBufSize() {
-			int len = 0;
-			len += 8;
-			len += 8;
-			len += 4;
-			len += 4;
-			len += 4;
-			return len;
+			return BODY_SIZE;
 		}
 
 		/// <summary>
 		/// 28 + 2 = 30, the size that makeFullPackage allocates.
 		/// </summary>
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
-			len += 8;
-			len += 8;
-			len += 4;
-			len += 4;
-			len += 4;
-			return len;
+			return FULL_SIZE;
 		}
 
 		/// <summary>
@@ -84,7 +81,7 @@
 		}
 
 		public byte[] makeFullPackage() {
-			int len = GetBufSize() + 2;
+			int len = GetFullPackBufSize();
 			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
 			tmpBuf.put(getMainOrder());
 			tmpBuf.put(getSubOrder());
@@ -115,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Reads a body-only array such as the one makePackage returns.
+		/// Reads a body-only array such as the one makePackage returns. An array from
+		/// makeFullPackage belongs in readFullPackage, as its order bytes would shift every field.
 		/// </summary>
 		public void readPackage(byte[] _buf) {
 			ALProtocolBuf tmpBuf = new ALProtocolBuf(_buf);
@@ -125,5 +123,49 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Reads the full package at the start of the array, such as the one makeFullPackage
+		/// returns. Returns false, with every field left as it was, when there is none.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf) {
+			return readFullPackage(_buf, 0);
+		}
+
+		/// <summary>
+		/// Reads the full package that starts at _offset. Bytes after it are ignored; a package
+		/// that follows directly starts GetFullPackBufSize bytes further on.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf, int _offset) {
+			if (_buf == null || _offset < 0 || _buf.Length - _offset < FULL_SIZE) {
+				return false;
+			}
+			if (_buf[_offset] != getMainOrder() || _buf[_offset + 1] != getSubOrder()) {
+				return false;
+			}
+			byte[] body = new byte[BODY_SIZE];
+			Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, BODY_SIZE);
+			readPackage(body);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an array that holds nothing but full packages, one directly after another. Returns
+		/// null when the length or any package does not fit, and an empty list for an empty array.
+		/// </summary>
+		public static List<ZALSALIO_PlayerGoodsInfo> readFullPackages(byte[] _buf) {
+			if (_buf == null || _buf.Length % FULL_SIZE != 0) {
+				return null;
+			}
+			List<ZALSALIO_PlayerGoodsInfo> goodsList = new List<ZALSALIO_PlayerGoodsInfo>(_buf.Length / FULL_SIZE);
+			for (int offset = 0; offset < _buf.Length; offset += FULL_SIZE) {
+				ZALSALIO_PlayerGoodsInfo goods = new ZALSALIO_PlayerGoodsInfo();
+				if (!goods.readFullPackage(_buf, offset)) {
+					return null;
+				}
+				goodsList.Add(goods);
+			}
+			return goodsList;
+		}
 	}
 }
